Once the tweezers have picked a piece out of the jar, the only way to get rid of it is to drop it on a put target. Bringing it back to the jar does nothing, so a student who takes one by mistake is stuck holding it. Let a scene opt in to returning the held piece: entering the jar again should dip the tweezers, leave the piece behind and bring them out empty, ready to pick up another. A returned piece must not shift where later pieces land. Scenes that do not opt in must behave as they do today.

The jar trigger handler knows only one action, which is taking a piece. Past the checks on the jar itself, it asks for `!isHaveChild && child == null`, and nothing handles the opposite case. A student who is holding a piece and brings it back over the jar gets no response at all. According to the header comment, the only way to let go is the raycast that finds a root named "PutTarget…".

The missing behaviour belongs in that same handler. The surrounding conditions already describe when the jar is usable: it is the right object, its `linkedBys` is empty, and it is not in layer0. All three make as much sense for putting a piece back as for taking one out. An `else if` beside the take condition inherits them without repeating them.

I considered treating the jar as another put target, so that the existing drop would cover it. That does not fit. The drop parents the child under a "PutPoint" and advances `indexChild`, which spaces out the pieces on a target. A returned piece would then use up a slot and push the next real drop sideways. The jar's motion is also different, with its own start point and a deeper descent.

What happens to the piece itself is simple, because `GetChild` produces it as a clone held under this transform. The jar's supply is not reduced by a pick, so a return has nothing to restore. Discarding the clone is the honest counterpart, and there is no need to find a resting place for it inside the jar.

The hard part is telling a deliberate return from the trigger noise of a pick. During a pick, `isHaveChild` is true straight away, while `child` stays null until the one-second wait in `GetChild` is over. After that, `child` is set but the object is still rising. If the snap to "GPYBoundStart" or the tween crosses the trigger boundary, a second enter event can arrive in the middle of this. Requiring `isHaveChild`, a non-null `child` and `!isMoving` together means only a settled, loaded object can start a return.

The reverse direction needs the same care. When a return starts I set `isHaveChild` to false at once but leave `child` set. In that state the take condition fails because `child` is not null, and the return condition fails because `isHaveChild` is false. Repeated enter events during the dip therefore do nothing. The early false should also keep the put-target raycast from starting a drop, since the header describes that as happening while a child is held.

Take a concrete case with the jar's start point at y = 1.00 and a piece already held. Under the present lines, `isHaveChild` is true and `child` is set, so the take condition is false and the handler ends with nothing changed. With the option on, the object snaps to 1.00, descends to 0.94 over one second, loses the piece, and rises to 1.04 over the next second. The state is fully cleared about 2.2 seconds after entry.

For an empty object the path gives the same result as before. It enters with `isHaveChild` false and `child` null, and `canGetChild` still has to be true. It then snaps to 1.00, goes down to 0.94, receives the clone and lifts to 1.04, where `OnGetChildMoveComplete` clears `isMoving`. The flags, distances and durations on this path all keep their values.

Both directions share the whole approach into the jar and the whole exit from it, so I would rather not keep two copies of the 0.06 and 0.1 offsets. I move the approach into `EnterJar` and the exit into `LeaveJar`, with the completion callback as a `TweenCallback` parameter. The release of `ShowLine` travels with them, because a return most likely begins with the user still dragging the object, just as a pick does. The handler then reads as two short choices.

The model swap is the other shared detail. The small model shows while something is held and the big one otherwise, and now a third place has to set it. `ShowHolding` makes the pair follow one boolean, so the two `SetActive` calls cannot drift apart. `PutDownChild` only changes in how it asks for the empty look; its position formula and its `indexChild` increment stay where they are.

In the return coroutine I hide the piece at the bottom of the dip and destroy it only after a 1.2-second wait. Clearing `child` immediately would make the take condition true while the object is still rising, and a stray enter event could then start a fresh pick against a running tween. `PutDownChild` already uses the same wait for the same reason, so the two sequences become ready again in the same manner.

The behaviour has to be opt-in. Today, brushing a loaded object against the jar is harmless, and an existing exercise may rely on that, for example when the target stands close to the jar. A public `canReturnChild` field that defaults to false follows the way this component already exposes its settings. Existing scenes would get the false default, and a scene author ticks it where returning makes sense.

One consequence of using the enter event is that a return needs a real re-entry. After a pick the object rests 0.04 above the start point, and if that is still inside the trigger it has to leave and come back before anything happens. I think that is desirable, since a single visit can never both take and return a piece. Whether the trigger's height makes this comfortable should be checked in a scene.

A play-mode test should cover the option both ways. With it off, entering the jar while loaded must leave `isHaveChild` true and the piece in place. With it on, the piece should be gone and the big model back after the sequence, and a new entry should pick again. It should also pin that a pick, a return, a second pick and a first drop put that piece at x = 0 in "PutPoint" space, which proves a return does not advance the spacing. Last, an enter event raised during the lift after a pick must not trigger a return.

@@ -5,7 +5,9 @@
  * it down, and GetChild clones the jar's "NieZi" child under this transform. Each frame a short
  * downward raycast looks for a root named "PutTarget…". When one is found while a child is held,
  * the object tweens onto it and PutDownChild reparents the child to the target's "PutPoint".
- * isMoving is set when either sequence starts and cleared by the tween callbacks, and Update moves
+ * With canReturnChild on, entering the jar's trigger again while a child is held dips the object
+ * into the jar and ReturnChild discards the child, leaving the object ready to grab again.
+ * isMoving is set when any sequence starts and cleared by the tween callbacks, and Update moves
  * the object to layer1 while it is set.
  */
 using System;
@@ -27,6 +29,10 @@
 	LabObject labObj;
 	public GameObject bigNieZi;
 	public GameObject smallNieZi;
+	/// <summary>
+	/// 是否允许把夹着的物体放回广口瓶，默认不允许
+	/// </summary>
+	public bool canReturnChild = false;
 	[HideInInspector]
 	public bool isHaveChild = false;
 	bool canGetChild = false;
@@ -237,23 +243,25 @@
     [MethodImpl (MethodImplOptions.NoInlining)]
     void OnTriggerEnter(Collider other)
     {
-		// Grabbing needs all of the following: the jar itself, a jar with no linkedBys, a jar
-		// outside layer0, no child held yet, and grabbing enabled.
+		// Grabbing and returning both need the jar itself, a jar with no linkedBys and a jar
+		// outside layer0. Grabbing also needs no child held yet and grabbing enabled. Returning
+		// needs canReturnChild, a held child and no sequence in progress.
 		if(other.gameObject == gmeGuangKouPing){
 			if(labGuangKouPing.linkedBys.Count == 0){	
 				if(other.gameObject.layer != LayerMask.NameToLayer("layer0")){
 					if(!isHaveChild && child == null){
 						if(canGetChild){
 							isHaveChild = true;
-							isMoving = true;
-							if(ShowLine.UseObj == this.gameObject){
-								ShowLine.IsResUse = true;
-							}
-							this.transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing,"GPYBoundStart").transform.position;
-							// The 0.06 descent takes 1 second, the same as the wait in GetChild.
-							this.transform.DOMove(this.transform.position-new Vector3(0,0.06F,0), 1);
+							EnterJar();
 							StartCoroutine(GetChild());
 						}
+					}
+					else if(canReturnChild && isHaveChild && child != null && !isMoving){
+						// isHaveChild is cleared at once so that Update does not start a drop during
+						// the dip. child stays set until ReturnChild finishes, which blocks a new grab.
+						isHaveChild = false;
+						EnterJar();
+						StartCoroutine(ReturnChild());
 					}
 				}
 			}
@@ -268,15 +276,11 @@
 		child = GameObject.Instantiate(pre);
 		child.transform.parent = this.transform;
 		child.transform.localPosition = Vector3.zero;
-		// The small model replaces the big one while an item is held, and PutDownChild reverses
-		// the swap.
-		smallNieZi.SetActive(true);
-		bigNieZi.SetActive(false);
-		if(ShowLine.UseObj ==this.gameObject){
-			ShowLine.IsResUse = true;
-		}
-		// The object lifts 0.1, and isMoving is cleared only when the lift completes.
-		this.transform.DOMove(this.transform.position+new Vector3(0,0.1F,0), 1).OnComplete(OnGetChildMoveComplete);
+		// The small model replaces the big one while an item is held. PutDownChild and ReturnChild
+		// reverse the swap.
+		ShowHolding(true);
+		// isMoving is cleared only when the lift completes.
+		LeaveJar(OnGetChildMoveComplete);
 	}
 	[MethodImpl (MethodImplOptions.NoInlining)]
 		IEnumerator PutDownChild(){
@@ -286,8 +290,7 @@
 			// example, the third drop (indexChild 2) lands at (0.002, 0.003, 0) in PutPoint space.
 			child.transform.localPosition = new Vector3(0+indexChild*0.001F,0.003f,0);
 			indexChild+=1;
-			smallNieZi.SetActive(false);
-			bigNieZi.SetActive(true);
+			ShowHolding(false);
 			if(ShowLine.UseObj ==this.gameObject){
 				ShowLine.IsResUse = true;
 			}
@@ -298,8 +301,58 @@
 			child = null;
 			isHaveChild = false;
 		}
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	IEnumerator ReturnChild(){
+		yield return new WaitForSeconds(1);
+		// The child is only a clone of the jar's "NieZi", so it is discarded and the jar itself
+		// needs no change. indexChild is left alone because nothing was put on a target.
+		child.SetActive(false);
+		ShowHolding(false);
+		LeaveJar(OnReturnMoveComplete);
+		// As in PutDownChild, the wait outlasts the 1-second lift before the object is made ready
+		// to grab again.
+		yield return new WaitForSeconds(1.2F);
+		GameObject.Destroy(child);
+		child = null;
+	}
 
 	/// <summary>
+	/// Starts the movement lock, snaps the object to the jar's "GPYBoundStart" point and lowers it
+	/// into the jar.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void EnterJar()
+	{
+		isMoving = true;
+		if(ShowLine.UseObj == this.gameObject){
+			ShowLine.IsResUse = true;
+		}
+		this.transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing,"GPYBoundStart").transform.position;
+		// The 0.06 descent takes 1 second, the same as the first wait in GetChild and ReturnChild.
+		this.transform.DOMove(this.transform.position-new Vector3(0,0.06F,0), 1);
+	}
+	/// <summary>
+	/// Lifts the object 0.1 out of the jar over 1 second, then runs the given callback.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void LeaveJar(TweenCallback onComplete)
+	{
+		if(ShowLine.UseObj == this.gameObject){
+			ShowLine.IsResUse = true;
+		}
+		this.transform.DOMove(this.transform.position+new Vector3(0,0.1F,0), 1).OnComplete(onComplete);
+	}
+	/// <summary>
+	/// Shows the small model while an item is held and the big one otherwise.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void ShowHolding(bool isHolding)
+	{
+		smallNieZi.SetActive(isHolding);
+		bigNieZi.SetActive(!isHolding);
+	}
+
+	/// <summary>
 	/// This is the tween callback for the lift after grabbing, and it ends the movement lock.
 	/// </summary>
 	[MethodImpl (MethodImplOptions.NoInlining)]
@@ -315,4 +368,12 @@
 	{
 		isMoving = false;
 	}
+	/// <summary>
+	/// This is the tween callback for the lift after returning, and it ends the movement lock.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void OnReturnMoveComplete()
+	{
+		isMoving = false;
+	}
 }
